Let callers of the unsent invoice summary hold their own end date to the days before the earliest tax error.

Without an end date, the summary stops the day before the earliest error. With one, the date is used as given, even when it lies past that error, so the totals take in days the default would leave out. A caller who wants "up to this date, but only while the data is clean" has no way to ask for it.

This should be opt-in. Requests that don't ask for it must keep the cutoff they get today.

The handler reads the earliest error date for the fiscal year and then picks a cutoff for the summary. If the request has no ToDate, it uses the day before the error, or the last valid invoice date when there is no error. If the request has a ToDate, that whole branch is skipped and the repository call takes request.ToDate through the null-coalescing operator. The error date then plays no part in the cutoff; it is only copied onto the result.

So the two ways of asking disagree about what an error means. Suppose the earliest error falls on 10 May 2024. With no ToDate the cutoff is 9 May. With a ToDate of 20 May the cutoff is 20 May, and the summary spans the error day and the ten days after it. Both answers are reasonable, but someone who wants to look only as far as 5 May or 20 May, and never past the first error, must fetch the summary once, read MinDateError, work out the earlier date and ask again.

I don't want to change what an explicit ToDate means by default. The present comment says outright that it always wins, and existing callers probably rely on that, for example to see the full volume up to a month end regardless of errors. A boolean on the request, false unless set, leaves those requests alone. I call it StopBeforeFirstError, because that is the promise it makes. It only matters together with ToDate, since a request without one already stops before the error, and I say so in its summary comment.

The present shape of the code makes the new rule awkward to add. The variable lastDate starts as the error date, is sometimes replaced by a different date, and is turned back into a DateTime only at the repository call. When a ToDate is given it still holds the error date, and a comment is needed to explain that this value is ignored. Adding a comparison there would mean converting in yet another place. I would rather work with DateTime? values from the start: one for the last clean day and one for the cutoff, which is the only date handed to the repository.

That also removes a detour in the no-ToDate case. Today the error date is converted to a DateTime, moved back one day, converted again for lastDate and then converted once more at the call. The new code keeps the result of AddDays(-1) directly. For a plain calendar date the two should agree, but it is worth checking that the GetSystemDate conversions carry nothing except the day. The last valid invoice date still goes through a single GetSystemDate call, as before, and is still fetched only when there is neither a ToDate nor an error.

The capping rule itself goes into a small static method that takes the requested date, the option and the last clean day. It needs no repository, so it reads as one decision and keeps the three-way choice in Handle short. With the option off, or with no last clean day, it returns the requested date untouched. Otherwise it returns the earlier of the two days. With the error on 10 May and the option on, 20 May becomes 9 May, while 5 May stays 5 May.

The comparison has to be by day, because ToDate is a DateTime and may carry a time. If the caller sends 9 May at 14:30 and the last clean day is 9 May at midnight, a raw comparison would call the request later and swap it for midnight, although both name the same clean day. Comparing the Date parts leaves 14:30 in place. A request for 10 May at any hour is past the limit and comes back as 9 May.

One odd case is an error date that is present but cannot be converted. Today, without a ToDate, that leads to an empty cutoff rather than to the last valid invoice date. I keep that by testing the error date for emptiness separately from whether a last clean day exists. With a ToDate and the option on, there is then no limit to apply, so the requested date stands. That seems better than refusing the request, as MinDateError is still returned for the caller to inspect.

Tests should pin the cutoff that reaches the repository: ToDate past the error with the option off and on, ToDate before it, ToDate on the last clean day with a time, and ToDate with no error at all. Two more should hold the no-ToDate paths to the day before the error and to the last valid invoice date. MinDateError should carry the earliest error date in every one of them, whether or not the cutoff was pulled back.

@@ -2,7 +2,8 @@
  * Builds the summary of invoices not yet sent, for the logged-in user's fiscal year. The handler
  * reads the earliest error date and works out a cutoff date. It then asks the key-value query,
  * through the mediator, whether only controlled invoices may be sent, and passes the cutoff and
- * that flag to the repository. The earliest error date is copied onto the result.
+ * that flag to the repository. The earliest error date is copied onto the result. A caller that
+ * gives its own ToDate can ask for it to be held to the day before the earliest error.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
 public class GetUnSentInvoiceInfoQuery : IRequest<BaseCommandResponse<TaxPayersInvoicesSummaryDto>>
 {
     public DateTime? ToDate { get; set; }
+
+    /// <summary>
+    /// When true, a ToDate on or after the earliest error is pulled back to the day before that
+    /// error. It changes nothing without a ToDate, as the summary then stops there anyway.
+    /// </summary>
+    public bool StopBeforeFirstError { get; set; }
 }
 #endregion
 #region Handler
@@ -48,17 +55,19 @@
         var fiscalYear = tokenHelper.LoginInfo.CurrentYear;
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
         var minDateError = await unitOfWork.InvoiceRepository.GetMinDateTaxPayersError(fiscalYear);
-        var lastDate = minDateError;
-        // An explicit ToDate always wins. Without one, the cutoff is the day before the earliest
-        // error, so an error on day N limits the summary to day N−1. When there is no error, the
-        // cutoff is the last valid invoice date instead.
-        if (request.ToDate == null)
-        {
-            if (lastDate.IsEmpty())
-                lastDate = await unitOfWork.InvoiceRepository.GetTaxPayersValidLastInvoiceDate(fiscalYear,false);
-            else
-                lastDate = minDateError!.GetSystemDate()?.AddDays(-1).GetSystemDate();
-        }
+        // An error on day N makes day N-1 the last clean one. There is no value when there is no
+        // error, or when the error date cannot be converted.
+        var lastCleanDate = minDateError.IsEmpty() ? null : minDateError!.GetSystemDate()?.AddDays(-1);
+        // An explicit ToDate wins, unless the request asks to stop before the first error. Without
+        // a ToDate, the cutoff is the last clean day, or the last valid invoice date when there is
+        // no error.
+        DateTime? cutoffDate;
+        if (request.ToDate != null)
+            cutoffDate = GetRequestedCutoff(request.ToDate.Value, request.StopBeforeFirstError, lastCleanDate);
+        else if (minDateError.IsEmpty())
+            cutoffDate = (await unitOfWork.InvoiceRepository.GetTaxPayersValidLastInvoiceDate(fiscalYear, false)).GetSystemDate();
+        else
+            cutoffDate = lastCleanDate;
         // The stored TaxSendOnlyControled value is turned into a bool with ToBool and passed as
         // the repository's third argument.
         var TaxSendOnlyControled = (await _mediator.Send(new GetKeyValueQuery()
@@ -67,13 +76,28 @@
 
         })).Data.ToBool();
 
-        // With a ToDate, the lastDate left equal to minDateError is ignored here.
-        var data = await unitOfWork.InvoiceRepository.GetTaxPayersUnRegisteredInfoAsync(InvoiceSendState.UnSent, (request.ToDate ?? lastDate.GetSystemDate()), TaxSendOnlyControled);
+        // cutoffDate already takes ToDate into account, so it is the only date passed on.
+        var data = await unitOfWork.InvoiceRepository.GetTaxPayersUnRegisteredInfoAsync(InvoiceSendState.UnSent, cutoffDate, TaxSendOnlyControled);
         data.MinDateError = minDateError;
         return new BaseCommandResponse<TaxPayersInvoicesSummaryDto>
         {
             Data = data
         };
     }
+
+    #region Private Methods
+    /// <summary>
+    /// Gives the cutoff for a request that has its own ToDate: the date as it stands, or the last
+    /// clean day when the request asks to stop before the first error and ToDate lies past it.
+    /// </summary>
+    private static DateTime? GetRequestedCutoff(DateTime toDate, bool stopBeforeFirstError, DateTime? lastCleanDate)
+    {
+        if (!stopBeforeFirstError || lastCleanDate == null)
+            return toDate;
+
+        // Whole days are compared, so a time of day on the last clean day does not count as past it.
+        return toDate.Date > lastCleanDate.Value.Date ? lastCleanDate : toDate;
+    }
+    #endregion
 }
 #endregion
